The town screen depends on pieces set up by name in the scene: the layout component, eleven building labels, the prophesy red dot and the DontKnow camera data entry. When one is missing, the code fails with a bare null reference that does not say which, and unrelated work after it is lost, such as the other labels or the rest of the badge refresh. A missing label, red dot or camera entry should be reported by name, without flooding the log, and the rest should carry on. A missing layout component should still throw, but with a message saying what is needed.

The town screen is wired to its scene by name, and the summary above the class says as much: it needs a Layout_HollUI on the same GameObject and children with particular names. Nothing checks that contract. Each place that relies on it dereferences the result straight away, so a renamed child or a forgotten entry shows up as a null reference that gives no hint about what to repair. The people who hit this are those editing the prefab, and they need the name of the missing piece.

Awake is the clearest case. It looks up eleven tk2dTextMesh children first and only then assigns eleven texts, one after another. I expect UIUtil.GetChildByName to return null when nothing matches, which should still be checked, because its body is elsewhere. If it does, a missing child causes no trouble at its lookup but throws when its text is set, and every assignment after that point is skipped.

Take a prefab where txtExpedition has been renamed. Under the present lines the lookups finish, txtMystery and txtEnchant receive their texts, and the third assignment throws. The eight labels from txtActivity to txtInterstellar keep whatever text the prefab carries, although all of them exist. Under the new lines those eight are filled along with the first two, and a single error names txtExpedition. Ten correct labels and one clear message are far better than two labels and a bare exception.

To get there I pair each lookup with its text in one small helper, _InitLabel, which takes the child name and the localization key. That removes the split between the two runs of lines, and it also puts each name next to its key, which makes a mismatch easier to spot. A null check on each of the eleven assignments would work too, but it would repeat the same branch eleven times and invite a copy mistake in the message. The names and keys themselves stay exactly as they are.

The red dot has a worse failure. The goProphesyRedDot getter calls .gameObject directly on the lookup result, and the refresh code uses the getter right after setting goPvpShow and right before the check on GuildManager.instance.isHaveGuild. This is probably a repeating coroutine, and an unhandled exception ends a coroutine. So a missing decorative badge would stop the guild handling that follows it, and the PVP badge would no longer be updated either.

The getter therefore has to stop throwing, and the refresh has to accept a null. I read the property once into a local, skip the badge when it is null, and keep the same choice between _canEnterPrediction and the login flag when it is there. The guild check then always gets its turn. With the child present, the value passed to SetActive is the same as today in both branches.

Because the refresh probably asks for the dot again and again, reporting on every miss would bury the console. I add a flag that silences only the message after the first report. I considered using it to stop the search as well, but then a child that appears later would never be picked up, whereas the present getter looks again on each access until it finds something. Repeating the search costs a little work, and only in a scene that is already broken, so I keep it.

goProphesyRedDot is public, so its behaviour on failure matters outside this class. Code elsewhere that reads it in a correct scene gets the same cached object. In a broken scene it now gets null where it used to get an exception, so a careless reader of the property would fail one step later. I think that is acceptable, since the error has been logged by then, and the property's comment will say that null is possible.

The layout component is different, and I do not want to treat it as optional. The getter feeds the buttons and badges, and without it there is no town screen worth continuing. Returning null, as the getter does now, moves the failure into whichever property happened to be read first. I throw a MissingComponentException from the getter itself, naming both the GameObject and Layout_HollUI. Callers still see an exception, as they do today, only of a more specific type and with a useful message.

_UpdateCameraPos has a subtler problem. It clears _isFirstLogin before doing any work, moves the main camera, and then writes into the result of cameraData.Find for the DontKnow type. If no entry has that type, the write throws after the camera has already moved. The flag is already false, so there is no second attempt, and the exception escapes into whatever raised the call, probably an event dispatch whose other listeners could then be skipped.

With a player at level 25 and showGuildLevel at 20, the present lines put the camera at afterOpenGuildCameraPos and then fail on the missing entry. The new lines put it in the same place and log that the DontKnow entry was not found. At level 19 the position is beforeOpenGuildCameraPos in both versions, and at exactly 20 the comparison still selects the after position. With the entry present, it receives the same vector as the camera.

The two branches of that method differ only in the vector, so I choose the position first and then have one write and one check. Otherwise the same guard would stand twice. The lookup result can be compared with null because assigning to a member of it already compiles today, which would not be allowed for a value type. I leave the flag where it is: placing the camera once is the purpose, and retrying because of a missing entry would shift the view later, in the middle of play.

I leave a missing main camera as it is. Without one there is nothing to show, so carrying on would gain nothing. The messages go through one helper so that they all have the same shape: the GameObject's name, the missing part and the consequence. Passing the component as the log context lets the editor select the right object from the console. These are texts for developers, so they do not need localization keys. The comments that say the entry must exist, and that the red dot is simply found, need rewording.

A test should build a town object without txtExpedition and check that the remaining ten labels hold their localized texts and that one error names the missing child. A second should leave out prophesyRedDot, let the refresh pass several times, and expect a single error while the guild part keeps running. A third should omit the DontKnow entry and check both the camera position and the message. The last should drop Layout_HollUI and expect the exception to name it.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Needs a Layout_HollUI on the same GameObject and child objects with the names looked up in Awake
-/// and goProphesyRedDot.
+/// and goProphesyRedDot. Without the layout the properties below throw; a missing child is logged
+/// by name and skipped, so the rest of the screen keeps working.
 /// </summary>
 public class HollUI : MonoBehaviour
 {
@@ -52,6 +53,8 @@
         {
             if(_mLayout == null)
                 _mLayout = GetComponent<Layout_HollUI>();                                
+            if (_mLayout == null)
+                throw new MissingComponentException("HollUI on '" + name + "' needs a Layout_HollUI component on the same GameObject");
             return _mLayout;
         }
     }
@@ -83,16 +86,28 @@
     public Vector3 beforeOpenGuildCameraPos {       get { return _layout.beforeOpenGuildCameraPos;              } }        
 
     GameObject _goProphesyRedDot;
-    /// <summary>
-    /// Found by the child name "prophesyRedDot", searching inactive children too, and cached after
-    /// the first lookup.
+    bool _isRedDotMissLogged = false;
+    /// <summary>
+    /// Found by the child name "prophesyRedDot", searching inactive children too, and cached once
+    /// found. Returns null while the child is missing; only the first miss is logged.
     /// </summary>
     public GameObject goProphesyRedDot
     {
         get
         {
             if (null == _goProphesyRedDot)
-                _goProphesyRedDot = UIUtil.GetChildByName<Transform>(gameObject,"prophesyRedDot",true).gameObject;
+            {
+                var child = UIUtil.GetChildByName<Transform>(gameObject,"prophesyRedDot",true);
+                if (child != null)
+                {
+                    _goProphesyRedDot = child.gameObject;
+                }
+                else if (!_isRedDotMissLogged)
+                {
+                    _isRedDotMissLogged = true;
+                    _LogMissingPart("child 'prophesyRedDot'", "the prophesy red dot is not shown");
+                }
+            }
             return _goProphesyRedDot;
         }
     }
@@ -139,28 +154,36 @@
     /// </summary>
     void Awake() 
     {
-        _txtMystery = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtMystery", true);
-        _txtEnchant = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtEnchant", true);
-        _txtExpedition = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtExpedition", true);
-        _txtActivity = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtActivity", true);
-        _txtSacrifice = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtSacrifice", true);
-        _txtGuild = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtGuild", true);
-        _txtShop = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtShop", true);
-        _txtBattle = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtBattle", true);
-        _txtPvp = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtPvp", true);
-        _txtBlack = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtBlack", true);
-        _txtInterstellar = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, "txtInterstellar", true);
-        _txtMystery.text = OTManager.Get("gui_town_Mystery");
-        _txtEnchant.text = OTManager.Get("gui_town_Enchant");
-        _txtExpedition.text = OTManager.Get("gui_town_Expedition");
-        _txtActivity.text = OTManager.Get("gui_town_Activity");
-        _txtSacrifice.text = OTManager.Get("gui_town_Sacrifice");
-        _txtGuild.text = OTManager.Get("gui_town_League");
-        _txtShop.text = OTManager.Get("gui_town_Shop");
-        _txtBattle.text = OTManager.Get("gui_town_Battle");
-        _txtPvp.text = OTManager.Get("gui_town_arena");
-        _txtBlack.text = OTManager.Get("gui_town_Black");
-        _txtInterstellar.text = OTManager.Get("gui_town_Interstellar");
+        _txtMystery = _InitLabel("txtMystery", "gui_town_Mystery");
+        _txtEnchant = _InitLabel("txtEnchant", "gui_town_Enchant");
+        _txtExpedition = _InitLabel("txtExpedition", "gui_town_Expedition");
+        _txtActivity = _InitLabel("txtActivity", "gui_town_Activity");
+        _txtSacrifice = _InitLabel("txtSacrifice", "gui_town_Sacrifice");
+        _txtGuild = _InitLabel("txtGuild", "gui_town_League");
+        _txtShop = _InitLabel("txtShop", "gui_town_Shop");
+        _txtBattle = _InitLabel("txtBattle", "gui_town_Battle");
+        _txtPvp = _InitLabel("txtPvp", "gui_town_arena");
+        _txtBlack = _InitLabel("txtBlack", "gui_town_Black");
+        _txtInterstellar = _InitLabel("txtInterstellar", "gui_town_Interstellar");
+    }
+
+    /// <summary>
+    /// Finds one building label and fills in its localized text. A missing label is logged and
+    /// left out, so the other labels are still filled.
+    /// </summary>
+    tk2dTextMesh _InitLabel(string childName, string textKey)
+    {
+        var label = UIUtil.GetChildByName<tk2dTextMesh>(gameObject, childName, true);
+        if (label == null)
+            _LogMissingPart("tk2dTextMesh child '" + childName + "'", "its text is not set");
+        else
+            label.text = OTManager.Get(textKey);
+        return label;
+    }
+
+    void _LogMissingPart(string part, string effect)
+    {
+        Debug.LogError("HollUI on '" + name + "': " + part + " not found, " + effect, this);
     }
 
 
@@ -439,23 +462,23 @@
     /// If the player's level is at or above showGuildLevel, the camera goes to
     /// afterOpenGuildCameraPos; otherwise it goes to beforeOpenGuildCameraPos. For example, with
     /// showGuildLevel 20, a level-25 player gets the after position. The same position is also
-    /// written into the cameraData entry of type DontKnow, so that entry must exist.
+    /// written into the cameraData entry of type DontKnow; if there is none, an error is logged and
+    /// only the camera is moved.
     /// </summary>
     void _UpdateCameraPos()
     {
         if (_isFirstLogin)
         {
             _isFirstLogin = false;
-            if (PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildLevel)
-            {
-                Camera.main.transform.position = afterOpenGuildCameraPos;
-                CameraControl.instance.cameraData.Find((item) => { return item.type == CameraData.Type.DontKnow; }).position = afterOpenGuildCameraPos;
-            }
+            bool isGuildOpen = PlayerManager.me.playerLevel >= PlayerManager.instance.showGuildLevel;
+            Vector3 cameraPos = isGuildOpen ? afterOpenGuildCameraPos : beforeOpenGuildCameraPos;
+            Camera.main.transform.position = cameraPos;
+
+            var data = CameraControl.instance.cameraData.Find((item) => { return item.type == CameraData.Type.DontKnow; });
+            if (data != null)
+                data.position = cameraPos;
             else
-            {
-                Camera.main.transform.position = beforeOpenGuildCameraPos;
-                CameraControl.instance.cameraData.Find((item) => { return item.type == CameraData.Type.DontKnow; }).position = beforeOpenGuildCameraPos;
-            }
+                _LogMissingPart("cameraData entry of type DontKnow", "the start position is not stored");
         }
     }
     
@@ -497,13 +520,14 @@
             goPvpShow.SetActive(PVPManager.instance.isOperate);
 
            
-            if (GetDataOnce.hadGetData_high_copy_active)
-            {
-                goProphesyRedDot.SetActive(_canEnterPrediction);
-            }
-            else
-            {
-                goProphesyRedDot.SetActive(GetDataOnce.login_high_copy_active);
+            // Skipped while the child is missing, so that the guild part below still runs.
+            GameObject redDot = goProphesyRedDot;
+            if (redDot != null)
+            {
+                if (GetDataOnce.hadGetData_high_copy_active)
+                    redDot.SetActive(_canEnterPrediction);
+                else
+                    redDot.SetActive(GetDataOnce.login_high_copy_active);
             }
 
             if (GuildManager.instance.isHaveGuild)
